When the field is checked again while earlier results are still waiting in VanishBlocks, the same blocks are queued a second time, so they can be cleared and counted twice. Each block should wait there only once, and blocks that newly join a waiting group should still be included.

VanishBlocks outlives a single Check: results stay until they are dequeued or ClearAll runs. Yet every group found goes straight to Enqueue, with no look at what is already there. If a run still stands on the field when Check runs again, its blocks go in twice. PuzzleController calls Check and reads the queue itself; whether it always empties the queue in between still has to be checked, but the queue should not depend on that.

Take blocks a, b and c waiting as one group. A second Check over the same field leaves two lists of three today, so a consumer handles six entries for three blocks. With the new lines the second find shares blocks with the waiting list, has nothing left to add, and the queue keeps one list. If a fourth block d has landed beside them, today's queue holds a, b, c and then a, b, c, d; afterwards it holds the single list a, b, c, d.

Emptying the queue at the start of Check would be shorter, but it breaks the stated promise that results stay, and it would drop a waiting group whose run has since been broken. Skipping any group that overlaps a waiting one would lose d. Growing the waiting list in place keeps both the promise and the order of the queue. When one find bridges two waiting groups, I add only the blocks that neither holds to the earlier one and leave the two separate, since merging them would mean rebuilding the queue.

With an empty queue, one Check should give the same groups as now, because crossing runs already join and two finds should not share a block. The comparison relies on StackBlock comparing by identity, which is probably so but worth confirming. Tests should pin down the repeated check, the grown run, the bridge between two waiting groups, and that a group sharing no block is still queued separately. The header comment also needs to state the new rule.

@@ -3,7 +3,8 @@
  * to FIELD_SIZE_Y * 2 - 1 into a Cell grid, and Scan looks for vertical and horizontal runs of
  * three or more; ScanV and ScanH call each other so crossing runs join one group. Each group is
  * queued as StackBlocks in VanishBlocks, which Check does not clear, so results stay until
- * dequeued or ClearAll.
+ * dequeued or ClearAll. A group that shares blocks with one still waiting there only adds its
+ * missing blocks to that one, so no block waits twice.
  */
 using System.Collections.Generic;
 
@@ -120,10 +121,27 @@
 							bs.Add(blocks[c.x, c.y + SizeY]);
 						});
 
-						VanishBlocks.Enqueue(bs);
+						QueueGroup(bs);
 					}
 				}
 			}
+		}
+
+		private void QueueGroup(List<StackBlock> group)
+		{
+			// The first waiting group that shares a block takes in the blocks no group holds yet.
+			List<StackBlock> waiting = null;
+			var missing = new List<StackBlock>(group);
+			foreach (var queued in VanishBlocks) {
+				if (waiting == null && queued.Exists(b => group.Contains(b)))
+					waiting = queued;
+				missing.RemoveAll(b => queued.Contains(b));
+			}
+
+			if (waiting == null)
+				VanishBlocks.Enqueue(group);
+			else
+				waiting.AddRange(missing);
 		}
 
 		private void ScanV(Cell cell, List<Cell> matches)
